The task reads the output file and export profile from the transcoder settings control in two places. The config dialog's OK path does it, and so does UpdateValues, which also casts the control twice. Both paths should share one definition of which control values the task takes over, so a future setting cannot be picked up in one path and missed in the other.

Two members pull the same pair of values out of a `ucBrowseFileTranscoder`. In `ShowConfig`, after the dialog returns OK, the code assigns `OutputFile = ctrl.OutputFile` and `ExportProfile = ctrl.Profile`. It then rebuilds the description, saves the list and fires the UI update. `UpdateValues` checks `TaskControl is ucBrowseFileTranscoder`, throws `ArgumentException` if that fails, and casts `TaskControl` twice to make the same two assignments. Then it calls `base.UpdateValues`. The mapping from control to task is written out twice. If the control gains a setting, for example a further export option, a maintainer has to find both places, and nothing links them.

I will move the two assignments into one small private method that takes the typed control, and call it from both places. I considered having `ShowConfig` call `UpdateValues(ctrl)` directly. That would run `base.UpdateValues`, which probably does its own work on the task, and the dialog path does not call it today. It would also change the order relative to `CreateDescription`, `ExportListManager.Save` and `FireUpdateUI`. A private helper that does only the assignments keeps both paths doing exactly what they do now.

While touching `UpdateValues`, I will replace the `is` test and the two casts with a single `as` cast and a null check. The behaviour is the same. A control of another type gives null from `as`, just as `is` gives false, and `ArgumentException` is still thrown before any value changes. A null `TaskControl` failed the `is` test before and fails the null check now, so it still ends in `ArgumentException`. For a real `ucBrowseFileTranscoder` with `OutputFile` "C:\out\a.wmv" and some profile, both versions set the task's `OutputFile` to "C:\out\a.wmv" and `ExportProfile` to that profile, then call `base.UpdateValues` with the same argument.

In `ShowConfig`, `ctrl` comes from casting `GetTaskControl()`, which always builds a new control. It is therefore never null on the OK path in practice. Even if it were, the helper would throw a `NullReferenceException` at the first property read, as the inline code does today. The existing catch would turn that into the same message box. The assignments stay in the same order, `OutputFile` first and then `ExportProfile`, in case either setter has side effects in the base class. The description, save and UI update after them do not move.

The names callers rely on do not change: `ShowConfig`, `UpdateValues`, `OutputFile` and `ExportProfile` keep their signatures. `CExportToFileBuilder` and the task-type test only construct the class and read its type name, so they are unaffected. A test should pin down two things. Passing a `ucBrowseFileTranscoder` to `UpdateValues` copies both values onto the task. Passing any other `IExportTaskControl`, or null, still throws `ArgumentException` and leaves `OutputFile` as it was.

@@ -90,8 +90,7 @@
                 if (frmCfg.ShowDialog() == DialogResult.OK)
                 {
                     OK = true;
-                    OutputFile = ctrl.OutputFile;
-                    ExportProfile = ctrl.Profile;
+                    ReadControlValues(ctrl);
 
                     CreateDescription();
                     ExportListManager.Save();
@@ -115,16 +114,25 @@
         /// </summary>
         public override void UpdateValues(IExportTaskControl TaskControl)
         {
-            if (!(TaskControl is ucBrowseFileTranscoder))
+            ucBrowseFileTranscoder ctrl = TaskControl as ucBrowseFileTranscoder;
+            if (ctrl == null)
             {
                 throw new ArgumentException();
             }
 
-            this.OutputFile = ((ucBrowseFileTranscoder)TaskControl).OutputFile;
-            this.ExportProfile = ((ucBrowseFileTranscoder)TaskControl).Profile;
-           
+            ReadControlValues(ctrl);
+
             base.UpdateValues(TaskControl);
- 
+        }
+
+        /// <summary>
+        /// Copies the output file and then the profile chosen in the control onto this task.
+        /// Shared by ShowConfig and UpdateValues so both take over the same settings.
+        /// </summary>
+        private void ReadControlValues(ucBrowseFileTranscoder ctrl)
+        {
+            this.OutputFile = ctrl.OutputFile;
+            this.ExportProfile = ctrl.Profile;
         }
 
         #region Execute
